The solo battle test drives the fight in up to 1000 steps of 0.1 s, and on every step it asks the battle for its skill buttons and scans them, even though between turns the skill panel is hidden and the scan is thrown away. Most of the steps are spent between turns, so the cheapest part of a step, checking the panel, should come first. When the step budget runs out without a victory, the test should also say so plainly instead of failing later on a label text mismatch.

The third fact starts a battle with Sylphe on team 1 and Ondine on team 2, then loops for at most 1000 iterations while the victory label is hidden. Each iteration advances the tree by 0.1 s, then calls battle.SkillButtons() and takes the first button that is not disabled. Only after that does it look at battle.SkillContainer.Visible and the null result, and skip the rest of the step when either says nobody can act.

That order is backwards for the common case. A fighter acts once per turn, and the step after a press usually lands between turns: the panel is hidden, animations or timers run, and the loop only waits. On every one of those waiting steps SkillButtons() is still called and its result is enumerated, probably by walking the panel's children and building a fresh sequence each time, only for the visibility check right after to discard it. The loop body is the only place in this file that runs hundreds of times, so it is the one place where this matters.

The fix I want is to test SkillContainer.Visible first and only ask for the buttons when the panel shows. The two skip conditions remain, just split: a hidden panel skips before any button is touched, and a visible panel with no enabled button still skips afterwards. Both conditions continue the loop exactly as the single combined condition does today, so the set of steps on which a skill is pressed does not change, and neither does the order in which teams act or the text typed.

I also give the budget names, MaxSteps and StepSeconds, instead of the bare 1000 and 0.1 in the loop header and the Advance call. The comment above the loop quotes those numbers and would drift from the code if either changed; naming them once at the top of the class keeps the comment, the loop and the new failure message in agreement. The values stay 1000 and 0.1, so the simulated time is the same.

I considered making the steps larger between turns to cut the number of Advance calls, since that is where most of the real time goes. I reject it: the fact does not know how long the battle's animations or turn timers are, and a coarser step could skip over a moment when the panel is visible and change who gets to act. Reordering the checks is free of that risk because it touches nothing the game sees. I also considered stopping the turn-label read once both teams are recorded, but that would let a malformed third entry slip past the set comparison, which would loosen a check, so the label is still read on every press.

To keep the step count visible after the loop, I turn the for loop into a while loop over a steps counter that is incremented right after each Advance. The bounds are the same: the original runs the body while i is below 1000 and then increments i, so it advances at most 1000 times; the new loop advances while steps is below MaxSteps and counts each advance, so it also advances at most 1000 times, and the victory check happens before every advance in both forms.

The counter lets me sharpen the ending. Today, if the battle never finishes within the budget, the loop simply exits and the failure surfaces as either the team set comparison or the regular expression on VictoryLabel.Text not matching, neither of which says the real cause. An Assert.True on battle.VictoryLabel.Visible right after the loop, with a message naming the step count and step length, fails first and says exactly that the budget ran out. It adds a check and removes none; the team set and the victory text assertions follow unchanged.

Taking an example: suppose the first turn belongs to team 1 and the panel becomes visible after, say, the third advance. Under the present lines, the first two steps each list the buttons, find whatever is there, then skip on the hidden panel; the third lists them, finds an enabled one, records "1" and types its text. Under the new lines, the first two steps stop at the visibility check without listing anything, and the third behaves identically, recording "1" and pressing the same button. Whatever happens afterwards unfolds the same way, because the game only ever receives the same Advance and Type calls.

Edge case at the boundary: if the victory label turns visible on the very last allowed advance, steps equals MaxSteps, the loop ends, and the new assertion passes because it reads Visible, not the counter. If the battle is still running after 1000 advances, Visible is false and the assertion reports 1000 steps. A visible panel whose buttons are all disabled, for instance mid-animation, still just lets time pass, as the comment beside that check says.

The file header describes the battle as played until a victory is shown; I extend it to mention the step budget it must fit in, since that is now asserted. The in-loop comments are reworded to match the new order of checks, and the comment above the loop now refers to the named budget instead of the literal numbers. Nothing outside this fact changes, and the other two facts keep their own flow.

@@ -3,8 +3,8 @@
  * Game.Start. The title buttons lead to the battle setup, to the network screen, or end the tree.
  * In the setup, choosing a preset fills fields that typed values cannot change, and the team
  * picked decides where the fighter goes. A solo battle is then played by pressing, for whichever
- * team has the turn, the first enabled skill until a victory is shown; returning leaves an empty
- * setup.
+ * team has the turn, the first enabled skill until a victory is shown, which must happen within a
+ * fixed budget of time steps; returning leaves an empty setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,10 @@
 
 public class JobTests
 {
+    // The solo battle is driven in steps of StepSeconds, at most MaxSteps of them.
+    private const int MaxSteps = 1000;
+    private const double StepSeconds = 0.1;
+
     [Fact]
     public void TitleButtonsGoToSetupAndNetworkScreenAndQuit()
     {
@@ -72,19 +76,25 @@
             tree.Type(command);
         var battle = (BattleManager)tree.CurrentScene;
         var teamsPlayed = new HashSet<string>();
-        // At most 1000 steps of 0.1 s; the loop ends as soon as the victory label shows.
-        for (int i = 0; i < 1000 && !battle.VictoryLabel.Visible; i++)
+        var steps = 0;
+        // At most MaxSteps steps of StepSeconds; the loop ends as soon as the victory label shows.
+        while (steps < MaxSteps && !battle.VictoryLabel.Visible)
         {
-            tree.Advance(0.1);
+            tree.Advance(StepSeconds);
+            steps++;
+            // Between turns the skill panel is hidden, which is the case on most steps, so the
+            // panel is checked first and the skill buttons are only listed while a fighter can act.
+            if (!battle.SkillContainer.Visible) continue;
             var skill = battle.SkillButtons().FirstOrDefault(b => !b.Disabled);
-            // Between turns the skill panel is hidden or has no enabled button, so the step only
-            // lets time pass.
-            if (!battle.SkillContainer.Visible || skill == null) continue;
+            // A visible panel with no enabled button also only lets time pass.
+            if (skill == null) continue;
             // The team number is read after "Équipe: " in the turn label; both teams must get to
             // play at least once.
             teamsPlayed.Add(battle.TurnLabel.Text.Split("Équipe: ")[1]);
             tree.Type(skill.Text);
         }
+        // The victory must be shown within the step budget, not merely be missing after it.
+        Assert.True(battle.VictoryLabel.Visible, $"No victory after {steps} steps of {StepSeconds} s");
         Assert.Equal(new HashSet<string> { "1", "2" }, teamsPlayed);
         Assert.Matches("VICTOIRE !\nL'Équipe [12] a gagné !", battle.VictoryLabel.Text);
 
